A stream attributes record has a separate language property for each family of coding types, and the coding type decides which one reaches the output. Code that only knows "this stream is in French" has to repeat that mapping itself, and choosing the wrong property gives no sign that the language will be missing from the playlist. I'd like callers to be able to set a record's language in one call, whatever its coding type. If the type carries no language, they should get a clear error. The existing properties and the bytes written must stay as they are.

The record is keyed by stream_coding_type, and the comment on that field already says it picks the Mux branch and matches the filter lists on the properties. Language is where this hurts a caller. The record has audio_language_code, PG_language_code, IG_language_code and textST_language_code, and only the one belonging to the current code is meant to be written. Nothing in the class takes a language and finds the right property, so that knowledge has to sit in whoever fills the record.

Callers handle this today by knowing their own stream kind: the audio stream code assigns audio_language_code and the HID reader assigns PG_language_code. That works as long as each place deals with a single family. Code that changes the language of an arbitrary record would need the whole mapping, including the nine audio codes from x80 to x86 plus xA1 and xA2. If it picks the wrong property, the assignment probably succeeds quietly and the language simply never reaches the output.

I want one public method, SetLanguageCode, that looks at the current coding type and assigns the matching property. It goes through the properties rather than their backing fields, so whatever each setter checks still applies; the three-character length check is probably there, since the Mux summary counts on 3-character codes. A bad length therefore fails exactly as it would through the property itself, and I don't need a second copy of that rule or its message.

I considered a single language_code property, which would match the naming here better. But these classes are edited through property attributes and filters, and are probably also saved as XML, so a new public property could turn up in the editor or in saved data as a duplicate of a value that already has a home. A method avoids both without extra attributes. It also suits the behaviour better, because the call can refuse a record depending on its type, which is surprising in a plain property.

The audio test is the only long one. At the moment the nine comparisons are spelled out inside Mux, and repeating them in the new method would let the two drift apart: a code added to one list and not the other would store a language that is never written, or refuse one that is. So I move the comparisons into a private IsAudioCode and have both places ask it. The codes and their order stay the same, so Mux enters its audio branch for exactly the same records. The filter strings on the audio properties have to remain literals, and the comment on the helper says they must name the same codes.

Take a record with code x90 that should be marked "jpn". Today a caller that assigns audio_language_code leaves PG_language_code at whatever it held before, and that old value is what Mux writes for a PG record. With the new method the same "jpn" lands in PG_language_code and audio_language_code is untouched. For code xA1 and "fra", IsAudioCode returns true and audio_language_code receives the value, just as a direct assignment would.

For x02 and the other video codes there is no language to set, and neither is there for any code outside the known groups. Ignoring the call would bring back the silent loss I'm trying to remove, so the method throws InvalidOperationException, and for x02 the message reads "Stream coding type x02 has no language code." This also means the coding type must be set before the language. If the type changes afterwards, the language stays with the property of the earlier family; I don't carry it over, because that would alter what plain assignments to stream_coding_type do now.

A test should set each of the nine audio codes plus x90, x91 and x92, call the method, and check that the matching property changed and the other three did not. It should check that x02 throws and leaves all four properties alone. Since the audio condition in Mux moves, I'd also mux one record per audio code and compare the bytes with those produced before, to catch a code dropped on the way.

@@ -139,8 +139,8 @@
     {
 
         /// <summary>
-        /// Selects both the Mux branch and the DynamicPropertyFilter lists below, which spell the
-        /// same codes in hex form.
+        /// Selects the Mux branch, the property that SetLanguageCode fills, and the
+        /// DynamicPropertyFilter lists below, which spell the same codes in hex form.
         /// </summary>
         private StreamCodingType _stream_coding_type;
         [TypeConverter(typeof(EnumTypeConverter))]
@@ -151,6 +151,23 @@
             get { return _stream_coding_type; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _stream_coding_type = value; }
+        }
+
+        /// <summary>
+        /// True for the nine codes whose record carries the audio fields. Mux and SetLanguageCode
+        /// both ask here, and the filter lists on the audio properties must name the same codes.
+        /// </summary>
+        private bool IsAudioCode()
+        {
+            return _stream_coding_type == StreamCodingType.x80 ||
+                _stream_coding_type == StreamCodingType.x81 ||
+                _stream_coding_type == StreamCodingType.x82 ||
+                _stream_coding_type == StreamCodingType.x83 ||
+                _stream_coding_type == StreamCodingType.x84 ||
+                _stream_coding_type == StreamCodingType.x85 ||
+                _stream_coding_type == StreamCodingType.x86 ||
+                _stream_coding_type == StreamCodingType.xA1 ||
+                _stream_coding_type == StreamCodingType.xA2;
         }
 
         /// <summary>
@@ -334,6 +351,26 @@
                 if (value.Length != 3) throw new ArgumentOutOfRangeException("textST_language_code", "Language code must be 3 characters long.");
                 _textST_language_code = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the one language property that belongs to the current stream_coding_type, so set
+        /// the coding type first. Throws for a code whose record has no language field, because the
+        /// value would never be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLanguageCode(string language_code)
+        {
+            if (IsAudioCode())
+                audio_language_code = language_code;
+            else if (_stream_coding_type == StreamCodingType.x90)
+                PG_language_code = language_code;
+            else if (_stream_coding_type == StreamCodingType.x91)
+                IG_language_code = language_code;
+            else if (_stream_coding_type == StreamCodingType.x92)
+                textST_language_code = language_code;
+            else
+                throw new InvalidOperationException("Stream coding type " + _stream_coding_type + " has no language code.");
         }
 
         /// <summary>
@@ -375,16 +412,7 @@
 
             // For the audio codes, one byte holds presentation type and sampling frequency, then
             // the language code follows as ASCII.
-            if (
-                stream_coding_type == StreamCodingType.x80 ||
-                stream_coding_type == StreamCodingType.x81 ||
-                stream_coding_type == StreamCodingType.x82 ||
-                stream_coding_type == StreamCodingType.x83 ||
-                stream_coding_type == StreamCodingType.x84 ||
-                stream_coding_type == StreamCodingType.x85 ||
-                stream_coding_type == StreamCodingType.x86 ||
-                stream_coding_type == StreamCodingType.xA1 ||
-                stream_coding_type == StreamCodingType.xA2)
+            if (IsAudioCode())
             {
                 bw.SetBits((int)this.audio_presentation_type, 4);
                 bw.SetBits((int)this.sampling_frequency, 4);
